A prop in the line of a shotgun ray shields what stands behind it only when it is the nearest thing hit. With an enemy in front of it, the blast passes through the prop and damages targets beyond. When a nearest prop does stop the ray, the impact position and the bullet collision planes can still land behind it. A prop should stop its ray wherever it stands, still taking the hit itself, with the impact and planes at the last thing struck. Both facings must follow one rule. Spread, range, the three-hit limit and distance-based damage stay unchanged.

The shotgun fires three rays, and each ray's hits go through SendShotgunMessages. That method sorts them, positions a pair of collision planes around one hit and sends ParticleCollision to at most three receivers. The body is four near-copies of the same routine: one for each sign of xVel, and within each sign one for more than three hits and one for three or fewer. Whatever rule the shotgun has for props is therefore stated four times.

The fault is in how that rule is stated. Inside each loop the code sends the message to hitInfo[i], then asks whether a different element is a prop: hitInfo[0] when xVel is positive, hitInfo[hitInfo.Length - 1] when it is negative. That element is always the nearest hit and never changes as the loop advances. So the loop either breaks after its first message or never breaks at all, and a prop in second place has no effect on the target in third.

Take a ray with positive xVel and the player at x 0, with an enemy at 1, a prop at 2 and another enemy at 3. The three-or-fewer branch runs, hitInfo[0] is the first enemy, and all three receive the message with distances 1, 2 and 3. The planes go to 2.5 and 3.5. The enemy behind the prop is hurt as if the prop were not there.

There is a second problem when the nearest hit is a prop. Put a prop at 1 and enemies at 2, 3 and 4. The loop breaks after the prop, which is right, but the planes were already placed around hitInfo[2], at 2.5 and 3.5, and the WeaponDamageInfo sent to the prop carries the point at 3 as its impact position. The prop is told it was struck two units behind itself, and anything that collides with those planes does so beyond it.

Both faults come from the same ordering: the code decides where the ray ends before it has worked out what stops it. I want to reverse that. First collect the hits the ray actually reaches, nearest first, then take the last of them as the end of the ray, and only then place planes and send messages.

The collecting step is a helper, CollectShotgunReceivers. It sorts with the same RaycastHitComparer and walks from the front for positive xVel and from the back otherwise, which is how the present branches split on `xVel > 0.0f`. It adds the current hit and stops if that hit belongs to a prop, or once it holds three. The prop is added before the check, so it still takes its damage, as the nearest prop does today.

With that in place, the first example gives two receivers, the enemy at 1 and the prop at 2. The impact point is at 2, the planes sit at 1.5 and 2.5, and the enemy at 3 hears nothing. The second example gives one receiver, the prop, with its own point at 1 as the impact position and the planes at 0.5 and 1.5.

When no prop is involved the results should match what happens now, and they do. With five hits and negative xVel, the present loop sends to indices 4, 3 and 2 and centres on hitInfo[hitInfo.Length-3], which is index 2. The new walk collects 4, 3 and 2 and uses the last one. With three or fewer hits, the present code centres on the farthest hit in either direction, and so does the last receiver.

I considered only changing the index in the four break conditions from the fixed element to i. That would stop the ray at the right prop, but it would leave the planes and the impact position chosen beforehand, so the second fault would remain and a mid-ray prop would gain the same problem. It would also keep four copies of a rule that has to agree with itself. Replacing the comparer with a sort on hit distance would remove the need for xVel, but it would be a larger change of ordering than this needs, so I keep the comparer.

One timing detail changes. Today the prop check runs after the message is sent; in the new version all checks happen before any message goes out. That seems the safer order, because a receiver probably may break apart, be pooled or change parent in response to a hit, and whether it stopped the ray should depend on the scene at the moment of firing. The messages themselves still go out nearest first.

The damage arguments stay as they are. Each receiver still gets RecalculateDamage with its own horizontal distance from the player, its own IsCriticalHit call, the same shotIntervalSpeed and WeaponName.Nada. The present positive branch for three or fewer hits also calls RecalculateDamage once and discards the result; that stray call simply has no place in the single loop.

Placing the planes becomes one small helper taking a centre and a half gap. The y and z still come from BulletCollisionPlaneLeft and BulletCollisionPlaneRight, as in every branch now. The no-hit case puts both planes at the same far x, so it passes a half gap of zero and lands exactly where it does today. The receiver list is never empty in the other case, because the length check above guarantees at least one hit and the walk always adds the first.

ShotgunShot repeats itself in the same way: the ray origin and the range expression are written out three times, and the two angled directions differ only in the sign of 10. Since the aim is that all three rays follow one rule, I compute the origin and length once and derive each direction from an angle. At angle 0 the cosine is 1 and the sine is 0, so the front ray keeps its x of minus localScale.x and no sideways part. All three casts still finish before the first message is sent, so damage from the centre ray cannot alter what the side rays found.

A test should set up an enemy, a prop and a second enemy on one ray and check that the first two receive ParticleCollision and the third does not, once for each facing. Another should put a prop nearest with several targets behind it and check the impact position and planes against the prop's own hit point. A third should fire at a crowd with no prop and check that exactly the nearest three are hit. I still have to check that no existing level relies on shooting through a prop in second place, since that is the one difference a player would notice.

@@ -6,7 +6,8 @@
  * StartJob and keep the job ids in fields, so a later hit can stop the earlier animation first.
  * ChooseWeaponDelegate binds the fire coroutines and cancel methods to delegate fields, which
  * firing code calls through. LateUpdate turns each frame's offset on mMotion into clamped
- * character-controller movement.
+ * character-controller movement. Each shotgun ray damages a few targets in a row and ends at the
+ * first Prop it meets.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,20 @@
 
 public partial class Player : Actor
 {
+	/// <summary>
+	/// The most hits a single shotgun ray can damage, counted from the nearest.
+	/// </summary>
+	const int ShotgunHitsPerRay = 3;
+	
+	/// <summary>
+	/// Angle between the centre shotgun ray and each of the two side rays.
+	/// </summary>
+	const float ShotgunSpreadDegrees = 10.0f;
+	
+	/// <summary>
+	/// Distance in x from the point where a shotgun ray ends to each of its collision planes.
+	/// </summary>
+	const float ShotgunPlaneHalfGap = 0.5f;
 	
 	/// <summary>
 	/// Energy is synced from VariableEnergy, then every running job is stopped, so no Boing, blink
@@ -640,19 +655,57 @@
 	}
 	
 	/// <summary>
-	/// Sorts the hits with RaycastHitComparer, places the given pair of collision planes 0.5 either
-	/// side of one hit, and sends ParticleCollision to at most three hits. Positive xVel uses the
-	/// front of the array and negative xVel uses the back. With five hits and negative xVel,
-	/// indices 4, 3 and 2 receive, and the planes centre on hitInfo[2].
+	/// Returns the hits that one shotgun ray damages, nearest first. The array is sorted with
+	/// RaycastHitComparer; positive xVel walks it from the front and negative xVel from the back.
+	/// The walk ends after ShotgunHitsPerRay hits or at the first Prop, whichever comes first. With
+	/// five hits, no Prop and negative xVel, indices 4, 3 and 2 are returned in that order.
+	/// </summary>
+	List<RaycastHit> CollectShotgunReceivers(RaycastHit[] hitInfo, float xVel)
+	{
+		var comparer = new RaycastHitComparer();
+		
+		System.Array.Sort(hitInfo, comparer);
+		
+		var receivers = new List<RaycastHit>();
+		
+		for(int i = 0; i < hitInfo.Length && receivers.Count < ShotgunHitsPerRay; i++)
+		{
+			var hit = xVel > 0.0f ? hitInfo[i] : hitInfo[hitInfo.Length - 1 - i];
+			
+			receivers.Add(hit);
+			
+			// The Prop itself is still hit; whatever stands behind it is not.
+			if(GetPropComponent(hit.transform))
+			{
+				break;
+			}
+		}
+		
+		return receivers;
+	}
+	
+	/// <summary>
+	/// Puts a pair of collision planes halfGap either side of centreX. Their y and z always come
+	/// from BulletCollisionPlaneLeft and BulletCollisionPlaneRight.
+	/// </summary>
+	void PlaceBulletCollisionPlanes(Transform planeLeft, Transform planeRight, float centreX, float halfGap)
+	{
+		planeLeft.position = new Vector3(centreX - halfGap, BulletCollisionPlaneLeft.position.y, BulletCollisionPlaneLeft.position.z);
+		
+		planeRight.position = new Vector3(centreX + halfGap, BulletCollisionPlaneRight.position.y, BulletCollisionPlaneRight.position.z);
+	}
+	
+	/// <summary>
+	/// Sends ParticleCollision to every hit the ray reaches and places the given pair of collision
+	/// planes around the last of them. An enemy, a Prop and a second enemy in a row give two
+	/// messages, with the planes around the Prop.
 	/// </summary>
 	void SendShotgunMessages(RaycastHit[] hitInfo, float xVel, Transform bulletCollisionPlaneLeft, Transform bulletCollisionPlaneRight)
 	{
 		
 		if(hitInfo.Length > 0)
 		{
-			var comparer = new RaycastHitComparer();
-		
-			System.Array.Sort(hitInfo, comparer); 
+			var receivers = CollectShotgunReceivers(hitInfo, xVel);
 			
 			var shotGun = DataManager.Instance.GetWeapon( WeaponName.Shotgun );
 			
@@ -661,97 +714,38 @@
 			
 			float shotIntervalSpeed = shotGun.SlidePerRound[shotGun.CurrentLevel - 1];
 			
-			var deltaX = 0.5f;
-			
-			if(xVel > 0.0f)
-			{
-				if(hitInfo.Length > 3)
-				{	
-					bulletCollisionPlaneLeft.position = new Vector3(hitInfo[2].point.x - deltaX, BulletCollisionPlaneLeft.position.y, BulletCollisionPlaneLeft.position.z);
-			
-					bulletCollisionPlaneRight.position = new Vector3(hitInfo[2].point.x + deltaX, BulletCollisionPlaneRight.position.y, BulletCollisionPlaneRight.position.z);
-						
-					for(int i = 0; i < 3; i++)
-					{
-						// Each message carries the plane-centre hit point as its impact position,
-						// but the damage uses that receiver's own distance from the player.
-						hitInfo[i].collider.SendMessageUpwards("ParticleCollision", new WeaponDamageInfo(hitInfo[2].point, RecalculateDamage(damage, Mathf.Abs(mTransform.position.x - hitInfo[i].point.x)), shotIntervalSpeed, shotGun.IsCriticalHit(), WeaponName.Nada), SendMessageOptions.DontRequireReceiver);
-						
-						if(GetPropComponent(hitInfo[0].transform))
-						{
-							break;
-						}
-					}	
-				}
-				else
-				{
-					bulletCollisionPlaneLeft.position = new Vector3(hitInfo[hitInfo.Length - 1].point.x - deltaX, BulletCollisionPlaneLeft.position.y, BulletCollisionPlaneLeft.position.z);
-			
-					bulletCollisionPlaneRight.position = new Vector3(hitInfo[hitInfo.Length - 1].point.x + deltaX, BulletCollisionPlaneRight.position.y, BulletCollisionPlaneRight.position.z);
-					
-					for(int i = 0; i < hitInfo.Length; i++)
-					{
-						var dist = Mathf.Abs(mTransform.position.x - hitInfo[i].point.x);
-						
-						RecalculateDamage(damage, dist);
-
-						
-						hitInfo[i].collider.SendMessageUpwards("ParticleCollision", new WeaponDamageInfo(hitInfo[hitInfo.Length-1].point, RecalculateDamage(damage, dist), shotIntervalSpeed, shotGun.IsCriticalHit(), WeaponName.Nada), SendMessageOptions.DontRequireReceiver);
-						
-						if(GetPropComponent(hitInfo[0].transform))
-						{
-							break;
-						}
-					}
-				}
-			}
-			else
-			{
-				if(hitInfo.Length > 3)
-				{
-					bulletCollisionPlaneLeft.position = new Vector3(hitInfo[hitInfo.Length-3].point.x - deltaX, BulletCollisionPlaneLeft.position.y, BulletCollisionPlaneLeft.position.z);
-			
-					bulletCollisionPlaneRight.position = new Vector3(hitInfo[hitInfo.Length-3].point.x + deltaX, BulletCollisionPlaneRight.position.y, BulletCollisionPlaneRight.position.z);
-					
-					for(int i = hitInfo.Length - 1; i > hitInfo.Length - 4; i--)
-					{
-						var dist = Mathf.Abs(mTransform.position.x - hitInfo[i].point.x);
-						
-						hitInfo[i].collider.SendMessageUpwards("ParticleCollision", new WeaponDamageInfo(hitInfo[hitInfo.Length-3].point, RecalculateDamage(damage, dist), shotIntervalSpeed, shotGun.IsCriticalHit(), WeaponName.Nada), SendMessageOptions.DontRequireReceiver);
-						
-						if(GetPropComponent(hitInfo[hitInfo.Length - 1].transform))
-						{
-							break;
-						}
-					}	
-				}
-				else
-				{
-					bulletCollisionPlaneLeft.position = new Vector3(hitInfo[0].point.x - deltaX, BulletCollisionPlaneLeft.position.y, BulletCollisionPlaneLeft.position.z);
-			
-					bulletCollisionPlaneRight.position = new Vector3(hitInfo[0].point.x + deltaX, BulletCollisionPlaneRight.position.y, BulletCollisionPlaneRight.position.z);
-					
-					for(int i = hitInfo.Length - 1; i >= 0; i--)
-					{
-						var dist = Mathf.Abs(mTransform.position.x - hitInfo[i].point.x);
-						
-						hitInfo[i].collider.SendMessageUpwards("ParticleCollision", new WeaponDamageInfo(hitInfo[0].point, RecalculateDamage(damage, dist), shotIntervalSpeed, shotGun.IsCriticalHit(), WeaponName.Nada), SendMessageOptions.DontRequireReceiver);
-						
-						if(GetPropComponent(hitInfo[hitInfo.Length - 1].transform))
-						{
-							break;
-						}
-					}
-				}
+			// The ray ends at its last receiver, so the planes and every message use that hit point
+			// as the impact position.
+			var impactPoint = receivers[receivers.Count - 1].point;
+			
+			PlaceBulletCollisionPlanes(bulletCollisionPlaneLeft, bulletCollisionPlaneRight, impactPoint.x, ShotgunPlaneHalfGap);
+			
+			for(int i = 0; i < receivers.Count; i++)
+			{
+				// The damage uses this receiver's own distance from the player.
+				var dist = Mathf.Abs(mTransform.position.x - receivers[i].point.x);
+				
+				receivers[i].collider.SendMessageUpwards("ParticleCollision", new WeaponDamageInfo(impactPoint, RecalculateDamage(damage, dist), shotIntervalSpeed, shotGun.IsCriticalHit(), WeaponName.Nada), SendMessageOptions.DontRequireReceiver);
 			}
 		}
 		else
 		{
 			// With no hits, both planes go 50000 units along the facing direction.
-			bulletCollisionPlaneLeft.position = new Vector3(this.mTransform.localScale.x *(-50000), BulletCollisionPlaneLeft.position.y, BulletCollisionPlaneLeft.position.z);
-			
-			bulletCollisionPlaneRight.position = new Vector3(this.mTransform.localScale.x *(-50000), BulletCollisionPlaneRight.position.y, BulletCollisionPlaneRight.position.z);
-		}
+			PlaceBulletCollisionPlanes(bulletCollisionPlaneLeft, bulletCollisionPlaneRight, this.mTransform.localScale.x *(-50000), 0.0f);
+		}
+	}
+	
+	/// <summary>
+	/// Direction of a shotgun ray turned by the given angle in the x-z plane. Zero degrees points
+	/// straight ahead, which is -localScale.x along x.
+	/// </summary>
+	Vector3 ShotgunRayDirection(float degrees)
+	{
+		var facing = -mTransform.localScale.x;
+		
+		var radians = degrees * Mathf.Deg2Rad;
+		
+		return new Vector3(Mathf.Cos(radians) * facing, 0.0f, Mathf.Sin(radians) * facing);
 	}
 	
 	/// <summary>
@@ -764,17 +758,25 @@
 			
 		AudioController.Play(AllWeapons[mWeaponNameToIndex[mWeaponBeingUsed]].FireArmAnimations.ShootingSound);
 			
-		Vector3 frontDir = new Vector3(this.mTransform.localScale.x * (-1.0f), 0.0f, 0.0f);
-		
-		Vector3 rightDir = new Vector3(Mathf.Cos(-10 * Mathf.Deg2Rad) * -mTransform.localScale.x, 0.0f, Mathf.Sin(-10 * Mathf.Deg2Rad) * -mTransform.localScale.x);
-		
-		Vector3 leftDir = new Vector3(Mathf.Cos(10 * Mathf.Deg2Rad) * -mTransform.localScale.x, 0.0f, Mathf.Sin(10 * Mathf.Deg2Rad) * -mTransform.localScale.x);
-		
-		var hitInfoFront = Physics.RaycastAll(new Vector3(mTransform.position.x + mTransform.localScale.x * 0.4f, mFirearmTip.position.y, mTransform.position.z), frontDir, mDataManager.GetWeapon( mWeaponBeingUsed ).RangeX[mDataManager.GetWeapon( mWeaponBeingUsed ).CurrentLevel - 1] + Mathf.Abs(mTransform.position.x - mFirearmTip.position.x), mShotgunHittableLayersMask);
-		
-		var hitInfoLeft = Physics.RaycastAll(new Vector3(mTransform.position.x + mTransform.localScale.x * 0.4f, mFirearmTip.position.y, mTransform.position.z), leftDir, mDataManager.GetWeapon( mWeaponBeingUsed ).RangeX[mDataManager.GetWeapon( mWeaponBeingUsed ).CurrentLevel - 1] + Mathf.Abs(mTransform.position.x - mFirearmTip.position.x), mShotgunHittableLayersMask);
-		
-		var hitInfoRight = Physics.RaycastAll(new Vector3(mTransform.position.x + mTransform.localScale.x * 0.4f, mFirearmTip.position.y, mTransform.position.z), rightDir, mDataManager.GetWeapon( mWeaponBeingUsed ).RangeX[mDataManager.GetWeapon( mWeaponBeingUsed ).CurrentLevel - 1] + Mathf.Abs(mTransform.position.x - mFirearmTip.position.x), mShotgunHittableLayersMask);
+		Vector3 frontDir = ShotgunRayDirection(0.0f);
+		
+		Vector3 rightDir = ShotgunRayDirection(-ShotgunSpreadDegrees);
+		
+		Vector3 leftDir = ShotgunRayDirection(ShotgunSpreadDegrees);
+		
+		var weapon = mDataManager.GetWeapon( mWeaponBeingUsed );
+		
+		var rayOrigin = new Vector3(mTransform.position.x + mTransform.localScale.x * 0.4f, mFirearmTip.position.y, mTransform.position.z);
+		
+		var rayLength = weapon.RangeX[weapon.CurrentLevel - 1] + Mathf.Abs(mTransform.position.x - mFirearmTip.position.x);
+		
+		// All three rays are cast before any message goes out, so damage from one ray cannot change
+		// what the others hit.
+		var hitInfoFront = Physics.RaycastAll(rayOrigin, frontDir, rayLength, mShotgunHittableLayersMask);
+		
+		var hitInfoLeft = Physics.RaycastAll(rayOrigin, leftDir, rayLength, mShotgunHittableLayersMask);
+		
+		var hitInfoRight = Physics.RaycastAll(rayOrigin, rightDir, rayLength, mShotgunHittableLayersMask);
 	
 		// Each ray's x component tells SendShotgunMessages which end of its sorted hits to use.
 		SendShotgunMessages(hitInfoFront, frontDir.x, BulletCollisionPlaneCenterLeft, BulletCollisionPlaneCenterRight);
